Projectiles have no range of their own. An arrow or witch bolt keeps flying until it hits a trigger collider or leaves the game field by more than 5 units. Short-range attacks therefore travel across the whole arena, so designers cannot make a weak, close-range shot.

Each projectile prefab needs an optional maximum flight distance, after which it expires and returns to the pool. Designers should also be able to choose whether the impact effect plays when it expires. Prefabs that leave the distance unset must behave exactly as they do today.

Today `Update` moves the projectile along `t_transform.forward` by `flySpeed * Time.deltaTime` each frame. The only exit besides a trigger hit is `GameManager.IsInGameField(t_transform.position, 5f)` returning false, which deactivates the object. Nothing tracks how far the projectile has gone, so range depends entirely on where it was fired and how large the field is. A bow enemy standing near one edge shoots arrows that can cross the entire field. The file header states this behaviour outright, and it is the gap to close.

I want two inspector fields next to the existing `explodeFX`. The first is a float distance limit, where zero or less means unlimited. The second is a bool that decides whether `explodeFX` spawns when the projectile expires at that limit. Zero as the default matters because every existing prefab has the field serialized as 0, and those prefabs must keep flying until they leave the field. The explosion flag defaults to false for the same reason: nothing new appears unless someone asks for it.

To measure range, I accumulate distance per frame instead of storing a start point and comparing positions. The projectile moves by `flySpeed * Time.deltaTime` along a unit forward vector, so that product is the distance covered. I take its absolute value so a negative speed still counts as travel. Accumulating also keeps working if some subclass or caller ever turns the projectile mid-flight, where a straight-line distance from the start would undercount. A lifetime in seconds is another option, but designers think of bow range in units, and a time limit would change with `flySpeed`.

The counter lives in a private field and restarts to zero in `InitializeFlyObject`, which is the path enemy attacks use when they pull an arrow or bolt from the pool. Projectiles that are configured directly rather than through `InitializeFlyObject` never reset the counter. However, they also never get a limit unless one is set on them, and with a limit of 0 the counter is never touched. So they are unaffected. I keep the existing Translate expression as it is, so the motion itself does not change by even a float rounding step. The step for the counter is computed separately.

The impact effect currently lives inline in `OnTriggerEnter`: the `ObjectPoolID.Default` check and the spawn 1.5 units up. Expiry needs the same logic when the flag is set, so I move it into a small private helper and call it from both places. The trigger path behaves exactly as before, and the doc comment on `OnTriggerEnter` stays true.

In `Update`, the range check comes after the move and before the field check. When the counter reaches or passes the limit, the projectile optionally spawns the effect, deactivates, and returns, so it is not deactivated twice in one frame. The comparison is `>=`, so a projectile expires on the first frame at which its accumulated travel meets the limit. It does not need to strictly exceed it. The field-bounds check stays as the fallback for unlimited projectiles and for limited ones that leave the field first. The file header comment needs a clause for the new expiry reason, or it becomes false.

Take an example with `flySpeed` 20, a frame time of 0.25 and a limit of 12. Under the present lines the arrow advances 5 units per frame until it leaves the field, which in a large arena can take dozens of frames. Under the new lines the counter reads 5, 10 and then 15 after the third frame. Since 15 is at least 12, the arrow deactivates there, having overshot the limit by 3 units. The overshoot is at most one frame's step, which is acceptable for gameplay. With the limit left at 0, the same arrow follows the old path exactly, and the counter is never incremented.

A test should pin down several cases. A limit of 0 must never expire the projectile. A positive limit must expire it on the first frame where travel reaches the limit. `explodeFX` must spawn on expiry only when the flag is set and the id is not `Default`. Calling `InitializeFlyObject` again on a pooled projectile must restore its full range. The trigger path should also be checked to still spawn the effect 1.5 units up.

@@ -1,6 +1,7 @@
 /*
  * Moves a projectile along its forward axis each frame. It deactivates for reuse when it enters a
- * trigger collider or gets more than 5 units beyond the game field.
+ * trigger collider, gets more than 5 units beyond the game field, or has travelled maxFlyDistance
+ * (when that is greater than zero).
  */
 using UnityEngine;
 using BRIVONOR;
@@ -14,6 +15,14 @@
 
     public ObjectPoolID explodeFX;
 
+    [Header("Range limit")]
+    [Tooltip("Distance after which the projectile expires. 0 or less means unlimited.")]
+    public float maxFlyDistance;
+    [Tooltip("Spawn explodeFX when the projectile expires at its maximum distance.")]
+    public bool explodeOnMaxDistance;
+
+    float traveledDistance;
+
     public override void Awake()
     {
         base.Awake();
@@ -23,6 +32,7 @@
     {
         flySpeed = speed;       
         this.damage = damage;
+        traveledDistance = 0f;
         t_transform.position = startPosition;
         // Rotates the target about the start point by angle degrees around Y. With the start at
         // the origin, a target at (10, 0, 0) and angle 90 becomes (0, 0, −10).
@@ -69,12 +79,17 @@
             other.GetComponent<IHitableObject>().TrueHitObject(damage);
         }
 
+        SpawnExplodeFX();
+
+        t_gameObject.SetActive(false);
+    }
+
+    void SpawnExplodeFX()
+    {
         if(explodeFX != ObjectPoolID.Default)
         {
             PoolingHelper.SpawnObject(explodeFX, t_transform.position + Vector3.up * 1.5f);
-        }       
-
-        t_gameObject.SetActive(false);
+        }
     }
 
     public virtual void DestroyItself()
@@ -86,6 +101,18 @@
     {
         t_transform.Translate(t_transform.forward * flySpeed * Time.deltaTime, Space.World);
 
+        if (maxFlyDistance > 0f)
+        {
+            traveledDistance += Mathf.Abs(flySpeed * Time.deltaTime);
+            if (traveledDistance >= maxFlyDistance)
+            {
+                if (explodeOnMaxDistance == true)
+                    SpawnExplodeFX();
+                t_gameObject.SetActive(false);
+                return;
+            }
+        }
+
         if (GameManager.IsInGameField(t_transform.position, 5f) == false)
             t_gameObject.SetActive(false);
     }
